Search conditions are described as belonging to the current function page, but every page of a session reads and writes one shared dictionary. A key saved on one page therefore shows up on any other page that uses the same key name, and returning to a page can bring back conditions another page wrote. Each page should keep its own search conditions for the whole session. Pages that should share conditions must be able to opt in. Pages also need a way to clear their own conditions, or all of them, for example after a change of unit or year.

Today `SearchValue` is a thin wrapper around `Session["SearchValue"]`. The getter casts whatever is stored there to `Dictionary<String, String>`, and the setter stores the value back under the same key. `Page_Init` creates an empty dictionary under that key only when none is present. So there is exactly one dictionary per session, and every page that inherits from `basePage` sees the same object. The summary says "目前功能頁面的查詢條件", the search conditions of the current function page, but the storage does not follow that.

The problem is plain once two pages use the same key name. Suppose a list page at "~/Func/A.aspx" stores `SearchValue["keyword"] = "abc"`. The user then opens "~/Func/B.aspx", which also reads `SearchValue["keyword"]` to prefill its search box. Under the present lines B gets "abc", a value it never saved. If B then writes "xyz", going back to A shows "xyz". Key names like "keyword", "page" or "sort" are likely to repeat across function pages, so this is not an exotic case. The Init comment even calls it a feature that "search conditions saved by earlier pages are kept". That is true, but they are kept for every page at once.

What I want is one dictionary per page, all living in the session, with `SearchValue` resolving to the current page's dictionary. I will keep a second session entry, under its own key, that maps a page key to that page's dictionary. `SearchValue` looks up its entry with `TryGetValue`, and the setter writes the entry. A private `SearchValueStore` property creates the outer map lazily. The session key names become private constants beside the logger, so the literal "SearchValue" no longer appears in several places.

I thought about prefixing keys inside the existing flat dictionary, for example "~/func/a.aspx|keyword". That would keep one session object, but every caller that enumerates `SearchValue` or passes it on would see foreign, prefixed keys. A nested store keeps the shape that callers get from `SearchValue` exactly as before: a plain `Dictionary<String, String>` holding only their own keys.

Other code may read `Session["SearchValue"]` directly instead of going through the property, and I do not want to break that. So the setter also assigns the same dictionary object to `Session["SearchValue"]`. Because `Page_Init` now always assigns through the property, that legacy key points at the dictionary of the page being served on every request. Direct readers get the current page's conditions, which matches what the summary promised all along. The type stored under that key is unchanged, so any existing cast still works.

The page key comes from a new protected virtual `SearchValueKey`. By default it returns `Request.AppRelativeCurrentExecutionFilePath`, for example "~/Func/A.aspx". It carries no query string, which matters here. `Page_Init` rebuilds `QueryString` from the URL on every request, and links to the same page often differ only in parameters such as `formStatus` or an id. Those variants must share conditions, and postbacks to the same path must keep them. Some functions probably have a list page and a companion page such as Modify.aspx that ought to share conditions. Making the key virtual lets such a page override it and return a common name, with nothing else to wire up.

The outer map is built with `StringComparer.OrdinalIgnoreCase`. A request for "~/func/a.aspx" and one for "~/Func/A.aspx" reach the same page on IIS, and they should not end up with two sets of conditions. The inner dictionaries keep the default comparer that `Page_Init` has always used, so key lookups inside a page behave exactly as they do now.

In `Page_Init`, the single null check on the session key becomes: read `SearchValue`, create an empty dictionary if there is none, and assign it back through the setter. On a first visit this creates the page's entry. On later visits it reuses the existing one, so a page's own conditions survive postbacks and returns. The assignment also refreshes `Session["SearchValue"]`. The getter's comment, which says Init guarantees an object after Init, stays true once it speaks of the page's entry rather than the session key. `Page_Load` still calls `ProcPageLoad` after all this, so overrides find the current page's dictionary in place. Its comment only needs to say which dictionary.

Two helpers round this out. `ClearSearchValue` empties the current page's dictionary in place, so references that a derived page already holds, and `Session["SearchValue"]`, stay valid and see the empty state. If the entry is somehow null, it assigns a new one instead. `ClearAllSearchValues` empties the whole store and then gives the current page a fresh dictionary through the setter. A user who switches `UnitNo` or `DefYear` probably should not see conditions from the old context on any page, and today there is no single call that does that.

Edge cases follow. If a page sets `SearchValue = null`, the store entry and the legacy key both become null. The getter returns null for the rest of that request, and the next `Page_Init` creates a fresh dictionary. That matches today's behaviour, where setting null also left null until the next Init. If an override of `SearchValueKey` returns null, the dictionary throws `ArgumentNullException`. I think that is acceptable for a programming error and do not guard against it. `Session` and `Request` are both available during Init, as the existing use of `Session` and `Request.Url` there already shows.

Sessions created before this change may still hold a dictionary under "SearchValue" with no store entry. On the first request after the change, `Page_Init` finds no entry for the page, creates an empty one, and replaces the legacy value. The old mixed conditions are dropped once, which I am fine with, since they were cross-contaminated anyway.

Back to the example. Under the new lines, A stores "keyword" = "abc" in the entry for "~/Func/A.aspx". Opening B creates an empty entry for "~/Func/B.aspx", so `SearchValue.ContainsKey("keyword")` is false there and `Session["SearchValue"]` refers to B's empty dictionary. After B stores "xyz" and the user goes back to A, A's `SearchValue["keyword"]` is still "abc". A second example: "~/Func/A.aspx?formStatus=Edit&id=5" and "~/Func/A.aspx" share one entry, because the key ignores the query.

Tests should pin down several things. Two different paths get independent dictionaries. Paths that differ only in case, or only in query string, share one. `Session["SearchValue"]` is the same object as `SearchValue` after Init. An override of `SearchValueKey` makes two pages share conditions. `ClearSearchValue` leaves other pages untouched and keeps the same dictionary instance. `ClearAllSearchValues` empties every page and still leaves the current one usable.

Finally, the file header claims Init "makes sure a SearchValue dictionary exists in the session" and that the Session is shared by every page of a user. Both need wording that says search conditions are now kept per page, while user, year and unit values stay shared.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base ASP.NET page that function pages inherit. On Init it parses the request URL's
  * query into the QueryString dictionary, sets FormStatus from its formStatus parameter, and makes
- * sure a SearchValue dictionary exists in the session. Load then turns on scroll retention and
- * calls the ProcPageLoad hook, so overrides can already read QueryString and FormStatus. User,
- * year and unit values live in the Session, so every page of the same user shares them. Helper
+ * sure the current page has its own SearchValue dictionary in the session. Load then turns on
+ * scroll retention and calls the ProcPageLoad hook, so overrides can already read QueryString and
+ * FormStatus. User, year and unit values live in the Session, so every page of the same user
+ * shares them; search conditions are kept per page, unless a page chooses a shared key. Helper
  * methods write script that closes the parent dialog, or show an alert built from an exception.
  */
 using MyDBTools;
@@ -46,6 +47,18 @@
         protected Logger gLogger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Session key of the store that holds the search conditions of every function page,
+        /// keyed by page.
+        /// </summary>
+        private const string SearchValueStoreKey = "SearchValueByPage";
+
+        /// <summary>
+        /// Session key that always points at the current page's search conditions, for code that
+        /// reads the Session directly.
+        /// </summary>
+        private const string SearchValueCurrentKey = "SearchValue";
+
+        /// <summary>
         /// 建立新的basePage類別的新執行個體
         /// </summary>
         public basePage()
@@ -163,13 +176,53 @@
         {
             get
             {
-                // Page_Init puts an empty dictionary here when none exists, so after Init this
-                // cast normally has an object to return.
-                return (Dictionary<String, String>)Session["SearchValue"];
-            }
-            set
-            {
-                Session["SearchValue"] = value;
+                // Each page reads its own entry of the per-page store, so a key saved by one
+                // function page does not show up in another. Page_Init puts an empty dictionary
+                // in the entry when none exists, so after Init this normally has an object to
+                // return.
+                Dictionary<String, String> value;
+                SearchValueStore.TryGetValue(SearchValueKey, out value);
+                return value;
+            }
+            set
+            {
+                SearchValueStore[SearchValueKey] = value;
+                // Kept in step with the current page's entry for code that reads the Session key
+                // directly.
+                Session[SearchValueCurrentKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// 查詢條件的頁面代碼，預設為目前頁面的路徑
+        /// </summary>
+        protected virtual string SearchValueKey
+        {
+            get
+            {
+                // The app-relative path has no query string, so postbacks and links that only
+                // change parameters such as formStatus keep using the same conditions. Pages that
+                // should share conditions can override this and return one common key.
+                return Request.AppRelativeCurrentExecutionFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Session：所有功能頁面的查詢條件，以頁面代碼區分
+        /// </summary>
+        private Dictionary<String, Dictionary<String, String>> SearchValueStore
+        {
+            get
+            {
+                var store = Session[SearchValueStoreKey] as Dictionary<String, Dictionary<String, String>>;
+                if (store == null)
+                {
+                    // Page paths are compared without case, as "~/A.aspx" and "~/a.aspx" are
+                    // served as the same page.
+                    store = new Dictionary<String, Dictionary<String, String>>(StringComparer.OrdinalIgnoreCase);
+                    Session[SearchValueStoreKey] = store;
+                }
+                return store;
             }
         }
 
@@ -177,6 +230,29 @@
         /// 分頁工具及其條件
         /// </summary>
         protected Core.Model.PageBar PageBar { get; set; }
+
+        /// <summary>
+        /// 清除目前功能頁面的查詢條件
+        /// </summary>
+        protected void ClearSearchValue()
+        {
+            // Empties the current page's conditions in place, so the same dictionary stays
+            // reachable through SearchValue and Session["SearchValue"].
+            var value = SearchValue;
+            if (value != null) value.Clear();
+            else SearchValue = new Dictionary<String, String>();
+        }
+
+        /// <summary>
+        /// 清除所有功能頁面的查詢條件（例如切換單位或年度時）
+        /// </summary>
+        protected void ClearAllSearchValues()
+        {
+            SearchValueStore.Clear();
+            // The current page gets a fresh dictionary right away, so SearchValue stays usable
+            // for the rest of the request.
+            SearchValue = new Dictionary<String, String>();
+        }
 
         /// <summary>
         /// 成功動作時關閉視窗並回傳訊息字串（Modify.aspx專用）
@@ -236,9 +312,14 @@
         {
             gLogger.Trace("sender：{0}！" + Environment.NewLine + "e:{1}！", sender.ToString(), e.ToString());
 
-            // Runs on every request but only creates the dictionary once per session, so search
-            // conditions saved by earlier pages are kept.
-            if (Session["SearchValue"] == null) Session["SearchValue"] = new Dictionary<string, string>();
+            // Runs on every request but only creates the current page's dictionary once per
+            // session, so conditions this page saved on an earlier visit are kept, while other
+            // pages' conditions stay in their own entries.
+            Dictionary<string, string> searchValue = SearchValue;
+            if (searchValue == null) searchValue = new Dictionary<string, string>();
+            // Assigning through the property also points Session["SearchValue"] at this page's
+            // dictionary, so code reading that key sees the conditions of the page being served.
+            SearchValue = searchValue;
 
             // The URL is HTML-decoded before parsing, so an encoded "&amp;" in the address
             // separates parameters like a plain "&".
@@ -280,7 +361,7 @@
             MaintainScrollPositionOnPostBack = true;
 
             // Called after the base setup, so a derived page's override sees QueryString,
-            // FormStatus and the session dictionary already in place.
+            // FormStatus and the current page's SearchValue dictionary already in place.
             ProcPageLoad();
         }
 
